When a handler has a debug log stream, every response byte sent to a real target is also copied there in full. One large download therefore fills the debug log with body data and buries the status and header lines that usually matter. Let the program set an upper bound on how many bytes are copied for each initialisation of the stream. When bytes are left out, the log should say so once, so that a shortened copy is not mistaken for a short response. Without a bound, logging stays as it is. What the client receives and the reported byte count must never change.

The stream does two jobs on each low-level write: it passes the bytes to the target and then, if the handler's debug_log_response_os is set and the target is not a ByteArrayOutputStream, it repeats the write there. The condition asks only whether to copy, never how much. Once the log is on, its volume equals the volume of the responses.

That is awkward for what a debug log is usually read for. The status line and headers come first and are short, while the body can be any size and is often binary. Somebody who wants to look at headers has to accept every body too, and the only alternative these conditions offer is no log stream at all. A bound on the copied bytes gives a middle setting.

I want the bound to live in this class, because this is where the copying decision is made and where the running byte count already restarts in _init. A wrapper around the log stream could also count, but it would not know when one response ends and the next begins. This class does have such a boundary: _init supplies a new target and sets bytesWritten to zero, so the allowance can start again at the same moment.

The public entry point is setDebugLogLimit, taking a long to match the type of the existing count. Its field starts at -1, and any negative value means no limit, so a program that never calls it gets the full copy as now. I prefer that to picking a default bound, because anyone relying on complete logs today would otherwise lose data without asking for it. _init does not touch the limit; it is a setting, whereas the copied count and the cut marker are state and do restart.

Four places perform the copy: the single-byte write, the whole-array write, the ranged write and the character print. All four have to respect the bound, since one left alone would let bytes slip past it and would also make the count wrong for the others. I keep each existing condition as it stands and change only what happens inside it. The rule about in-memory targets therefore remains exactly where it is, and buffered content uses up no allowance.

Inside the conditions two small private overloads named mirror take over, one for a single byte and one for an array range. The whole-array write can use the range form with offset 0 and bytes.Length, which describes the same bytes. I keep the single-byte overload separate instead of wrapping the byte in a one-element array, because allocating an array for every byte would be a poor trade for saving a few lines.

The arithmetic sits in one helper, claimDebugLogBytes, which answers how many of the next bytes still fit and counts them as copied. It counts even while there is no limit. That matters if a limit is set partway through a response: the bytes already in the log should be charged against it, otherwise the total could exceed the figure the caller asked for. The counter is separate from bytesWritten because the two diverge as soon as something is left out.

Take a limit of 10 and two ranged writes to a socket stream, the first of 9 bytes and the second of 6. Under the present lines the log receives all 15 bytes. Under the new ones the first write finds room for 9 and copies them all; the second finds room for 1, copies that byte from the given offset, and then the log gets its note. The target still receives 15 bytes and bytesWritten is still 15, because both of those steps happen before the copy is considered.

The note matters as much as the bound. A log that simply stops looks like a response that stopped, and that is precisely the kind of false trail a debug log should not lay. For the example above it reads "[debug log limit of 10 bytes reached]", with a CR LF on each side so that it does not run into the body text. It is written once per _init, and its own bytes are not charged to the allowance. A log can therefore be slightly longer than the limit, by the length of that one line.

The exact boundary deserves care. If a response is 10 bytes long and the limit is 10, everything fits and no note should appear, because nothing is missing. That is why the note depends on a write that could not be copied whole, not on the allowance reaching zero. Only the eleventh byte would trigger it. With a limit of 0, the first byte offered is refused and the log holds just the note, which seems a fair reading of zero.

The limit can also move while a response is under way. If it drops from no limit to 5 after 20 bytes are copied, the difference is negative, and the helper must answer 0 instead of passing a negative length to the log stream. If it rises after a cut, resuming would leave a hole in the middle of the log with later bytes attached after it. So once the marker is set, the copy stays stopped until the next _init, even if the limit is removed altogether.

One detail of the unlimited path differs slightly: a zero-length array no longer leads to a call on the log stream, since there is nothing to copy. The bytes in the log are the same. The cast back to int in the helper is safe, because it is applied only when the remaining allowance is smaller than the int length being asked for.

Response calls _init in several situations, with the socket's stream directly or with a buffered one around it. Each call opens a fresh allowance, so if one response is initialised twice on logged targets, the bound applies to each stretch and not to their sum. It also prints status and header text through this stream, which probably means those lines use the allowance first. That order suits the purpose, as a modest limit keeps the headers and drops the body. A caller choosing a limit still has to leave enough room for them.

Tests should pin down that without a limit the log equals the target's bytes across all four write forms, and that the example above gives 10 copied bytes plus a single note while the target gets 15. They should cover a response exactly at the limit, a limit of 0, a limit lowered and raised midway, and a second _init that restores the allowance but keeps the limit. A ByteArrayOutputStream target should still leave the log empty, with no note, whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Streams a servlet response body to an underlying Java OutputStream, counting every byte and,
- * when the handler has a debug log stream, copying the same bytes there unless the target is a
+ * when the handler has a debug log stream, copying the same bytes there, up to the limit given to
+ * setDebugLogLimit, unless the target is a
  * ByteArrayOutputStream. The public write, flush and close overrides first call
  * response.sendHeaders() and then delegate to the underscore-prefixed methods, which write without
  * touching headers. _init must be called before any write, since it supplies the target stream and
@@ -26,6 +27,24 @@
 		private long bytesWritten;
 
 
+		/// <summary>
+		/// Most bytes copied to the debug log per _init; negative, the default, means no limit.
+		/// </summary>
+		private long debugLogLimit = -1L;
+
+
+		/// <summary>
+		/// Bytes copied to the debug log since the last _init, not counting the cut note.
+		/// </summary>
+		private long debugLogBytes;
+
+
+		/// <summary>
+		/// True once bytes have been left out of the debug log since the last _init.
+		/// </summary>
+		private bool debugLogCut;
+
+
 		private java.io.OutputStream os;
 
 
@@ -42,6 +61,89 @@
 		{
             os = _os;
             bytesWritten = 0;
+            debugLogBytes = 0;
+            debugLogCut = false;
+		}
+
+
+		/// <summary>
+		/// Sets how many bytes may be copied to the debug log between one _init and the next,
+		/// header lines included. Zero copies only the cut note; a negative value removes the
+		/// limit. _init keeps the limit. What goes to the target stream is never affected.
+		/// </summary>
+		[JavaFlags(0x11)]
+
+
+        public void setDebugLogLimit(long limit)
+		{
+            debugLogLimit = limit;
+		}
+
+
+		// Both mirror methods expect the caller to have checked that the debug log is in use.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+
+
+        private void mirror(int byt)
+		{
+            if (claimDebugLogBytes(1) > 0)
+            {
+                response.handler.debug_log_response_os.write(byt);
+            }
+            else
+            {
+                noteDebugLogCut();
+            }
+		}
+
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+
+
+        private void mirror(sbyte[] bytes, int offset, int length)
+		{
+            int count = claimDebugLogBytes(length);
+            if (count > 0)
+            {
+                response.handler.debug_log_response_os.write(bytes, offset, count);
+            }
+            if (count < length)
+            {
+                noteDebugLogCut();
+            }
+		}
+
+
+		// Returns how many of the next length bytes still fit, and counts them as copied.
+        private int claimDebugLogBytes(int length)
+		{
+            int count = length;
+            if (debugLogCut)
+            {
+                // Raising the limit after a cut must not resume the copy with a gap in it.
+                count = 0;
+            }
+            else if (debugLogLimit >= 0 && debugLogLimit - debugLogBytes < length)
+            {
+                // A limit lowered in mid-response may already be exceeded.
+                count = debugLogLimit > debugLogBytes ? (int)(debugLogLimit - debugLogBytes) : 0;
+            }
+            debugLogBytes += count;
+            return count;
+		}
+
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+
+
+        private void noteDebugLogCut()
+		{
+            if (!debugLogCut)
+            {
+                debugLogCut = true;
+                response.handler.debug_log_response_os.write(com.ms.vjsharp.lang.StringImpl.getBytes(
+                    "\r\n[debug log limit of " + debugLogLimit + " bytes reached]\r\n"));
+            }
 		}
 
 
@@ -59,7 +161,7 @@
             // here.
             if (response.handler.debug_log_response_os != null && !(os is java.io.ByteArrayOutputStream))
             {
-                response.handler.debug_log_response_os.write(byt);
+                mirror(byt);
             }
 		}
 
@@ -74,7 +176,7 @@
             bytesWritten += bytes.Length;
             if (response.handler.debug_log_response_os != null && !(os is java.io.ByteArrayOutputStream))
             {
-                response.handler.debug_log_response_os.write(bytes);
+                mirror(bytes, 0, bytes.Length);
             }
 		}
 
@@ -91,7 +193,7 @@
             bytesWritten += length;
             if (response.handler.debug_log_response_os != null && !(os is java.io.ByteArrayOutputStream))
             {
-                response.handler.debug_log_response_os.write(bytes, offset, length);
+                mirror(bytes, offset, length);
             }
 			
 		}
@@ -124,7 +226,7 @@
             bytesWritten++;
             if (response.handler.debug_log_response_os != null && !(os is java.io.ByteArrayOutputStream))
             {
-                response.handler.debug_log_response_os.write((int)chr);
+                mirror((int)chr);
             }
 		}
 
